The Untis ID dialog only guarantees a valid ID at the moment it is constructed. If code assigns UntisID afterwards, a value such as 0 or 1000 is stored as it is and announced as a change, although the numeric control cannot show it. The control also cannot be relied on to follow an assignment made while the dialog is open.

UntisID should always read as 1 to 999, with anything outside becoming 1 just as it does at construction, and no change notification when the ID ends up the same. The control should show whatever UntisID holds.

The rule that an ID lies between 1 and 999 exists today, but only in the constructor. It assigns currentUntisID to UntisID, looks at the result, and assigns 1 if the result is below 1 or above 999. The setter itself knows nothing about this. It compares the incoming value with _untisID, returns if they are equal, and otherwise stores whatever it was given and raises the notification.

UntisID has a public setter, so construction is not the only way in. A dialog built with 42 and then given 1000 holds 1000, and OnPropertyChanged has run for it. The constructor's comment says that its bounds are those of the numeric control, precisely so that the binding never pushes a Value that is out of range. A later assignment defeats that: NumericUpDown rejects a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, so the failure would surface inside data binding, away from the line that caused it.

There is a second half to the same problem. The control's Value is bound to UntisID, and the property goes to the trouble of raising PropertyChanged, but the class declaration names only UntisDialog. Windows Forms binding subscribes to a source's PropertyChanged when the source's type implements INotifyPropertyChanged; having an event of the right name is not enough. Unless UntisDialog or the designer part of the class already implements the interface, the control keeps showing the old number after an assignment while the dialog is open. Worse, the old number could then be written back over the new one.

I want the range to be a property of UntisID and not of one caller of its setter, so the check belongs in the setter. The constructor then needs only its plain assignment. Keeping the constructor's check and adding a similar one in the setter would work too, but it would leave two copies of the same condition with the literals 1 and 999 in each, and those would sooner or later disagree.

The order inside the setter matters. The value has to be brought into range first and compared with _untisID second. If the comparison came first, a dialog holding 1 that is given 1000 would pass the equality test as different, store 1 again and announce a change that did not happen. The header comment promises that PropertyChanged is raised only when the value actually changes, and comparing the corrected value keeps that promise.

As for what an invalid value becomes, the constructor has already decided: 0 and 1000 both turn into 1. Moving to the nearest bound would send 1000 to 999, which contradicts both the existing comment and what callers rely on, since a dialog created with 1000 is expected to report 1. Throwing from the setter would be defensible for a new class, but here it would make the property stricter than the constructor, and the constructor goes through the property. One lenient rule in both places is easier to explain.

For the control I prefer implementing INotifyPropertyChanged over having the setter write to _numUntisID directly. The notification machinery is already there and the binding already exists; the interface is what connects the two. Writing to the control from the setter would add a second route beside the binding. If the base class does turn out to implement the interface, naming it again on this class is legal and ties it to the event that UntisID actually raises.

I also set the control's Minimum and Maximum from the same constants the setter uses. According to the comment they already match, so nothing should look different to the user, but at present that match rests on someone keeping two places in step. With the bounds assigned before the binding is added, any value that UntisID can hold after construction is one the control accepts, and any number the control writes back is one the setter leaves alone.

Following the values through: constructing with 42 stores 42 now and will store 42 afterwards. Constructing with 0 currently returns early, because an int field starts at 0, and then the constructor's check assigns 1; with the new setter the single assignment turns 0 into 1 and stores it. Constructing with 1000 currently stores 1000 for a moment and then 1; afterwards it goes to 1 directly. The difference appears only later: with a dialog at 42, assigning 1000 reads back as 1000 today and will read back as 1, with one notification. Assigning 0 to a dialog already at 1 stores 0 today and will do nothing at all.

The edges 1 and 999 are valid and must stay so; the condition keeps the strict comparisons, so neither is touched. Two comments also need to change, the header, which credits the constructor with the clamping, and the one on the binding, which speaks only of the starting value.

Tests should keep the existing expectations for 1000 and 42 at construction and add assignments after it: 0 and 1000 both give 1, while 1 and 999 are kept. Counting PropertyChanged is worthwhile as well, with one event for 42 to 1000 and none for 1 to 1000. That the control follows an assignment needs a dialog whose handle has been created, because the binding is inactive before that, so this check probably belongs with tests that can actually show a form.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lets the user change a numeric ID only after ticking a confirmation
- * checkbox. The constructor clamps the incoming ID into 1..999, replaces the designer texts with
- * localized ones, and binds the numeric control's Value to UntisID. It then disables that control
- * and the OK button, and the checkbox handler enables or disables both together. UntisID raises
- * PropertyChanged only when its value actually changes.
+ * checkbox. UntisID only ever takes IDs in 1..999: anything outside that range becomes 1, whether
+ * it comes from the constructor or from a later assignment. The constructor replaces the designer
+ * texts with localized ones, and binds the numeric control's Value to UntisID. It then disables
+ * that control and the OK button, and the checkbox handler enables or disables both together.
+ * UntisID raises PropertyChanged only when its value actually changes, and the binding listens to
+ * that event so that the control follows UntisID.
  */
 #region Using Directives
 using System.Runtime.CompilerServices;
@@ -15,8 +17,18 @@
 namespace Fenmelor.Forms
 {
     [CppExport.Class(true, false, false, false, false, false, false)]
-    public partial class ChangeUntisIdDlg : UntisDialog
+    // The data binding only subscribes to PropertyChanged if the class implements
+    // INotifyPropertyChanged. The event alone is not enough.
+    public partial class ChangeUntisIdDlg : UntisDialog, INotifyPropertyChanged
     {
+        #region Private Constants
+        private const int MinUntisID = 1;
+        private const int MaxUntisID = 999;
+
+        // Takes the place of any ID outside of the bounds above.
+        private const int FallbackUntisID = 1;
+        #endregion Private Constants
+
         #region Private Instance Fields
         private int _untisID;
         #endregion Private Instance Fields
@@ -28,14 +40,18 @@
             get => _untisID;
             set
             {
+                // Correct the value before comparing it, so that an invalid ID which falls back to
+                // the current one does not count as a change.
+                int validUntisID = ToValidUntisID (value);
+
                 // Returning early on an equal value keeps PropertyChanged from firing when the
                 // binding writes back a value it already holds.
-                if (Equals (value, _untisID))
+                if (Equals (validUntisID, _untisID))
                 {
                     return;
                 }
 
-                _untisID = value;
+                _untisID = validUntisID;
                 OnPropertyChanged (nameof (UntisID));
             }
         }
@@ -47,25 +63,40 @@
         {
             InitializeComponent ();
 
-            // Make sure the untis id is in valid bounds
+            // The numeric control gets the same bounds that the UntisID setter enforces, so the
+            // binding below never pushes an out-of-range Value.
+            _numUntisID.Minimum = MinUntisID;
+            _numUntisID.Maximum = MaxUntisID;
+
+            // The setter makes sure the untis id is in valid bounds. For example, 0 or 1000 both
+            // become 1.
             UntisID = currentUntisID;
-            // Same bounds as the numeric control's Minimum and Maximum, so the binding below never
-            // pushes an out-of-range Value. For example, 0 or 1000 both become 1.
-            if ((UntisID < 1) || (UntisID > 999))
-            {
-                UntisID = 1;
-            }
 
             InitializeTexts ();
 
             // Disable untis id change and OK button until the user confirms that he understands
             _numUntisID.Enabled = false;
-            // The binding is added after clamping, so the control starts out showing the clamped
-            // value.
+            // The binding is added after the ID is set, so the control starts out showing the valid
+            // ID. While the binding is active, it also follows every later change of UntisID.
             _numUntisID.DataBindings.Add ("Value", this, "UntisID");
             Button_OK.Enabled = false;
         }
         #endregion Public Instance Constructors
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the given ID if it is within the valid bounds, otherwise the fallback ID.
+        /// </summary>
+        private static int ToValidUntisID(int untisID)
+        {
+            if ((untisID < MinUntisID) || (untisID > MaxUntisID))
+            {
+                return FallbackUntisID;
+            }
+
+            return untisID;
+        }
+        #endregion Private Static Methods
 
         #region Private Instance Methods
         private void InitializeTexts()
